Buyers can narrow the tender list by only one thing at a time. There is a separate lookup for title, company, category, state, city, starting dates and ending dates, but no way to ask for, say, road tenders in one state that close next month, and no way to filter by amount at all. Pages that want two filters would have to fetch two lists and intersect them. Add a single tender search that accepts any mix of these filters plus an amount range. The existing single-filter lookups must keep returning exactly what they return today.

Every tender lookup in this class except `selectTenderdetail` and `TenderStatus` funnels into `TendersWhere`. It glues `TenderColumns`, `TenderJoins`, one caller-supplied condition and `ORDER BY t.TenderId` into one statement, with the values passed as parameters. Each public method supplies one fixed condition: `t.CategoryId = @id`, `t.StateId = @id`, `t.StartDate BETWEEN @from AND @to`, and so on. Because each method hard-codes a single condition and several reuse the parameter names `@id`, `@from`/`@to` or `@d`, there is no way to combine them. The class has no entry point that accepts more than one criterion.

The pieces are already in place for something better. `TendersWhere` takes an arbitrary condition and a `params` array of parameters, and its comment warns that every value has to travel through those parameters. So the missing part is a piece that assembles a condition from whatever filters are set, and gives each one a distinct parameter name so they can sit side by side.

I want one public search method that takes a small nested filter type, `TenderSearch`, declared inside `DAL`. It has nullable properties for title, company, category, state, city, a starting-date range, an ending-date range, an "active on" day and an amount range. A property left null is not applied. Each property that is set contributes one condition and one parameter. The conditions are joined with AND and handed to `TendersWhere`, so ordering, columns, the dd-mm-yyyy date text and the inner-join behaviour all stay exactly as for the existing lookups. A small static helper next to `P` appends a condition and its parameter in one call, which keeps the search method to two lines per filter.

I considered building the search on top of the existing methods, for example by calling several of them and intersecting the DataTables in memory. That would mean one round trip per filter and pulling whole result sets only to throw most of the rows away. I also considered a long fixed statement where every filter appears with an "or the parameter is null" escape, like `(@category IS NULL OR t.CategoryId = @category)`. That works, but it sends every filter to the server on every call and makes the SQL hard to read. Appending only the conditions that are set keeps the statement as small as the old single-filter ones.

Parameter names must not clash, since two filters can now share one statement. The old methods reuse `@id` and `@from`/`@to`, which is fine only because each statement has one filter. The search uses distinct names: `@title`, `@company`, `@category`, `@state`, `@city`, `@startFrom`, `@startTo`, `@endFrom`, `@endTo`, `@active`, `@amountFrom`, `@amountTo`. The range filters are split into two one-sided comparisons (`>=` and `<=`) instead of `BETWEEN`, so a user can give only an opening date or only a maximum amount. When both ends are given, the pair is exactly `BETWEEN` with both ends inclusive, and a from later than to still matches nothing.

With no filter set, the condition list is empty. `TendersWhere` always writes `WHERE ` before the condition, so an empty string would produce `WHERE  ORDER BY`, which is invalid SQL. The search therefore passes `1 = 1` in that case, and an empty `TenderSearch` returns every tender the joins keep. That matches what an unfiltered listing should be.

Dates go through `.Date` before they become parameters, the same way `ActiveTenders`, `DatewiseTenders`, `TendersBySdate` and `TendersByEdate` already drop the time part. The "active on" filter reuses the exact `@active BETWEEN t.StartDate AND t.EndDate` form from `ActiveTenders`, so a tender still counts as active on its first and last day. The amount bounds are `decimal?`. `t.Amount` is probably a numeric column, and MySQL compares a decimal parameter against any numeric type without trouble.

Title and company keep the substring semantics of `SearchTender` and `TendersByCompany`, with `LIKE CONCAT('%', @x, '%')`. Only null means "not applied". An empty string still produces `LIKE '%%'`, so it behaves exactly as `SearchTender("")` does today: it matches every tender with a non-null title.

Having a general search also lets the single-filter methods stop repeating themselves. `TendersByCategory`, `TendersByState`, `TendersByCity`, `TendersBySdate`, `TendersByEdate`, `DatewiseTenders` and `ActiveTenders` can each become a one-line call with the matching property set. For these the results are provably the same. An integer equality is the same condition under a different parameter name. `BETWEEN from AND to` equals `>= from AND <= to`. `t.StartDate = @d` with a midnight value equals `t.StartDate >= @d AND t.StartDate <= @d` with the same value, whether the column is a DATE or a DATETIME. In `ActiveTenders`, `Convert.ToDateTime(date)` still runs in the method, so unreadable text still throws before any query is made. The `.Date` now happens inside the search, and I adjust that method's comment so it no longer claims the call there drops the time.

I deliberately leave `SearchTender` and `TendersByCompany` as they are. If they delegated, a null argument would switch from "parameter is NULL, LIKE yields NULL, no rows" to "filter not applied, all rows". That is a behaviour change nobody asked for. `ArchieveTenders` and `selectTenderdetail` also stay. They compare against the server's `CURDATE()`, and rewriting them with a date computed on the web server could shift results around midnight or across time zones.

Two examples. A search with `CategoryId = 3` and `StateId = 7` produces `WHERE t.CategoryId = @category AND t.StateId = @state ORDER BY t.TenderId`, with parameters 3 and 7. Today the only options are `TendersByCategory(3)` and `TendersByState(7)` as two separate lists. Second, `DatewiseTenders` called with 5 March at 14:30 now sends `@startFrom` and `@startTo` both as 5 March at midnight, under `t.StartDate >= @startFrom AND t.StartDate <= @startTo`. It returns the same rows as the old `t.StartDate = @d` with `@d` at 5 March midnight.

The category, state, city, date and active pages keep compiling and get identical tables: the public signatures and return types of the rewritten methods do not change. The new filter type is nested in `DAL`, so pages refer to it as `DAL.TenderSearch`. The one new import is `System.Collections.Generic`, for the lists that collect conditions and parameters. `string.Join` with an `IEnumerable<string>` and `List<T>.ToArray` are standard library.

Tests should pin down several things. An empty filter returns the same rows as an unfiltered listing, in `TenderId` order. Category plus state returns only the intersection. A start range with from later than to returns nothing. A one-sided amount bound includes its boundary value. An empty title matches like `SearchTender("")`. Each delegating method returns row-for-row what it returned before, including `DatewiseTenders` with a time of day in its argument and `ActiveTenders` on a tender's first and last days.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using MySqlConnector;
@@ -18,6 +19,27 @@
     /// leading and trailing spaces keep the pieces apart when they are joined.
     /// </summary>
     const string TenderJoins = " FROM Tender t JOIN Category c ON c.CategoryId = t.CategoryId JOIN State s ON s.StateId = t.StateId JOIN City ci ON ci.CityId = t.CityId ";
+
+    /// <summary>
+    /// Filters for FindTenders. A property left null is not applied, so an empty TenderSearch
+    /// matches every tender the joins keep. Each range is inclusive at both ends and may be given
+    /// by one end only. Title and Company are substring matches, as in SearchTender.
+    /// </summary>
+    public class TenderSearch
+    {
+        public string Title { get; set; }
+        public string Company { get; set; }
+        public int? CategoryId { get; set; }
+        public int? StateId { get; set; }
+        public int? CityId { get; set; }
+        public DateTime? StartFrom { get; set; }
+        public DateTime? StartTo { get; set; }
+        public DateTime? EndFrom { get; set; }
+        public DateTime? EndTo { get; set; }
+        public DateTime? ActiveOn { get; set; }
+        public decimal? AmountFrom { get; set; }
+        public decimal? AmountTo { get; set; }
+    }
 
     #region methods
     /// <summary>
@@ -63,6 +85,14 @@
     {
         return new MySqlParameter(name, value);
     }
+    /// <summary>
+    /// Adds one condition of a FindTenders search together with the parameter it names.
+    /// </summary>
+    private static void AddCondition(List<string> conditions, List<MySqlParameter> p, string condition, string name, object value)
+    {
+        conditions.Add(condition);
+        p.Add(P(name, value));
+    }
     #endregion
 
     public DataTable selectstate()
@@ -84,9 +114,9 @@
     public DataTable ActiveTenders(string date)
     {
         // Convert.ToDateTime parses with the current culture and throws on text it cannot read.
-        // Date drops the time part, and BETWEEN is inclusive, so a tender counts as active on its
-        // start day and on its end day.
-        return TendersWhere("@d BETWEEN t.StartDate AND t.EndDate", P("@d", Convert.ToDateTime(date).Date));
+        // FindTenders drops the time part, and BETWEEN is inclusive, so a tender counts as active
+        // on its start day and on its end day.
+        return FindTenders(new TenderSearch { ActiveOn = Convert.ToDateTime(date) });
     }
     public DataTable ArchieveTenders()
     {
@@ -101,7 +131,8 @@
     }
     public DataTable DatewiseTenders(DateTime date)
     {
-        return TendersWhere("t.StartDate = @d", P("@d", date.Date));
+        // A range from the day to the same day matches exactly the tenders starting on that day.
+        return FindTenders(new TenderSearch { StartFrom = date, StartTo = date });
     }
     public DataTable SearchTender(string title)
     {
@@ -110,15 +141,15 @@
     }
     public DataTable TendersByCategory(int categoryId)
     {
-        return TendersWhere("t.CategoryId = @id", P("@id", categoryId));
+        return FindTenders(new TenderSearch { CategoryId = categoryId });
     }
     public DataTable TendersByState(int stateId)
     {
-        return TendersWhere("t.StateId = @id", P("@id", stateId));
+        return FindTenders(new TenderSearch { StateId = stateId });
     }
     public DataTable TendersByCity(int cityId)
     {
-        return TendersWhere("t.CityId = @id", P("@id", cityId));
+        return FindTenders(new TenderSearch { CityId = cityId });
     }
     public DataTable TendersByCompany(string company)
     {
@@ -127,11 +158,45 @@
     public DataTable TendersBySdate(DateTime from, DateTime to)
     {
         // Both ends are inclusive. A from later than to matches nothing.
-        return TendersWhere("t.StartDate BETWEEN @from AND @to", P("@from", from.Date), P("@to", to.Date));
+        return FindTenders(new TenderSearch { StartFrom = from, StartTo = to });
     }
     public DataTable TendersByEdate(DateTime from, DateTime to)
     {
-        return TendersWhere("t.EndDate BETWEEN @from AND @to", P("@from", from.Date), P("@to", to.Date));
+        return FindTenders(new TenderSearch { EndFrom = from, EndTo = to });
+    }
+    public DataTable FindTenders(TenderSearch filter)
+    {
+        // Each filter that is set adds one condition with its own parameter, and the conditions are
+        // joined with AND, so a tender comes back only if it meets all of them. Dates lose their
+        // time part before they are compared.
+        List<string> conditions = new List<string>();
+        List<MySqlParameter> p = new List<MySqlParameter>();
+        if (filter.Title != null)
+            AddCondition(conditions, p, "t.Title LIKE CONCAT('%', @title, '%')", "@title", filter.Title);
+        if (filter.Company != null)
+            AddCondition(conditions, p, "t.CompanyName LIKE CONCAT('%', @company, '%')", "@company", filter.Company);
+        if (filter.CategoryId.HasValue)
+            AddCondition(conditions, p, "t.CategoryId = @category", "@category", filter.CategoryId.Value);
+        if (filter.StateId.HasValue)
+            AddCondition(conditions, p, "t.StateId = @state", "@state", filter.StateId.Value);
+        if (filter.CityId.HasValue)
+            AddCondition(conditions, p, "t.CityId = @city", "@city", filter.CityId.Value);
+        if (filter.StartFrom.HasValue)
+            AddCondition(conditions, p, "t.StartDate >= @startFrom", "@startFrom", filter.StartFrom.Value.Date);
+        if (filter.StartTo.HasValue)
+            AddCondition(conditions, p, "t.StartDate <= @startTo", "@startTo", filter.StartTo.Value.Date);
+        if (filter.EndFrom.HasValue)
+            AddCondition(conditions, p, "t.EndDate >= @endFrom", "@endFrom", filter.EndFrom.Value.Date);
+        if (filter.EndTo.HasValue)
+            AddCondition(conditions, p, "t.EndDate <= @endTo", "@endTo", filter.EndTo.Value.Date);
+        if (filter.ActiveOn.HasValue)
+            AddCondition(conditions, p, "@active BETWEEN t.StartDate AND t.EndDate", "@active", filter.ActiveOn.Value.Date);
+        if (filter.AmountFrom.HasValue)
+            AddCondition(conditions, p, "t.Amount >= @amountFrom", "@amountFrom", filter.AmountFrom.Value);
+        if (filter.AmountTo.HasValue)
+            AddCondition(conditions, p, "t.Amount <= @amountTo", "@amountTo", filter.AmountTo.Value);
+        // With nothing set there is no condition to join, and 1 = 1 keeps the WHERE clause valid.
+        return TendersWhere(conditions.Count == 0 ? "1 = 1" : string.Join(" AND ", conditions), p.ToArray());
     }
     public DataTable TenderStatus(int tid)
     {
